The training point and rank-up sorts of the card inventory misbehave when a card's base info cannot be loaded. Such a card counts as equal to every card it is compared with, even when those cards differ from each other, so the order is contradictory and properly loaded cards can end up out of sequence.

Cards whose base info fails to load should always come after all the others in both sorts, and keep the default inventory order among themselves. Pairs where both cards load must compare exactly as they do now.

Both comparers need a BPlayerCardBaseInfo for each card, and both give up in the same way when one cannot be initialized: they return 0. The comment in the training point comparer says so openly, that the pair is treated as equal. That looks like a harmless fallback, but a comparer's 0 is a claim about order, not a way of saying "unknown", and the sort will build on that claim.

The trouble is that the claim contradicts the others. Take card A with 30 current stat points, card B with 20, and card X whose base info fails to load. Today A against X gives 0, X against B gives 0, yet A against B gives -1, because the order is descending by points. Equality has to carry through: if A equals X and X equals B, then A must equal B. Here it does not, so no order of the three agrees with all the answers.

The damage is not limited to X. A sort does not compare every pair; it infers most of the order from the pairs it does compare. In the sequence B, X, A, each neighbour compares as equal, so an algorithm that only looks at neighbours sees nothing to fix and leaves 20 points in front of 30. The library sort picks pairs by its own scheme, so the outcome depends on where the broken card happens to sit. The inventory sorts a range of its list in place with these comparers, so one bad card can disturb good ones around it. Some runtimes also reject an inconsistent comparer with an exception, though I would not rely on that either way.

The rank-up comparer has the identical flaw with GetMaxMix in place of stat points. With maximum mix values of 5 and 3 and one unloaded card, the 5 card precedes the 3 card while both count as equal to the unloaded one. Fixing only one of the two would leave the same contradiction a few lines away, so both need the same treatment.

The remedy is to give unloaded cards a definite position, and last is the natural one. These are "highest first" lists, and a card with no known values has no claim to a place near the top. With that rule A against X gives -1, X against B gives 1, and A against B stays -1, so the only consistent result is A, B, X. In the mirrored call, X against A gives 1, so swapping the arguments flips the sign as it should.

For the training point order there is a tempting alternative: the points come from the card itself, not from the base info, so an unloaded card could still be ranked by points and only fall behind on ties. I decide against it. At present GetCurrentStatPoint is only reached once both infos have loaded, and whether it returns something sensible for a card with a broken ID still has to be checked. Sending such cards to the end in both orders avoids that question, and it gives the user one rule instead of two.

Two unloaded cards still need an answer. Returning 0 would be consistent now, since they form one group at the end, but the library sort is not stable and could shuffle that group between runs on differently arranged lists. Comparing mDefaultIndex in ascending order, as InvenCardDefault does, settles it: two unloaded cards with indexes 4 and 9 compare as -1, where today they give 0. A card compared with itself still gives 0, which matters because sorting routines sometimes do exactly that. If two indexes happen to be equal the result is 0 as well, and the ordering remains sound.

The rule belongs in one place, since two copies could drift apart. A small static helper, InvenCardUnloadedLast, takes both cards and whether each loaded, and each comparer hands over to it only when at least one load failed. To know both flags, the comparers have to initialize both infos before deciding. Today a failure on the left returns before the right is attempted, so there is one extra lookup in that case; it is probably cheap, and pairs where both load do the same two initializations as before.

When both infos load, the new check is skipped and control reaches the same stat point or GetMaxMix comparison with the same two infos, so those results are untouched. The class names, the interface and the Compare signatures also stay, so the inventory's sort calls need no adjustment. The old comment about equal pairs becomes false and has to go, and the header and the two Korean summaries should state the new position of unloaded cards, as that is something a caller will notice.

A test should pin the contradiction directly: with cards of 30 and 20 points and one whose ID does not load, every starting arrangement must sort to 30, 20, unloaded. The same check applies to the rank-up order with two different maximum mix values. Beyond that, it should check that swapping the arguments reverses the sign when exactly one card is unloaded, that two unloaded cards follow mDefaultIndex ascending, and that an unloaded card compared with itself gives 0.

@@ -3,6 +3,8 @@
  * descending order. The first two compare a card value and break ties by the overall rating from
  * each card's base info, passing whether the card's main position is not pitcher. The last two
  * order by mDefaultIndex, ascending and descending respectively.
+ * In the first two, cards whose base info fails to load come after all other cards and keep the
+ * default order among themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// 비교 훈련 포인트 순. 동점자는 오버롤 높은 순
+/// 기본 정보를 읽지 못한 카드는 맨 뒤
 /// </summary>
 public class InvenCardCompareTraningPoint : IComparer<InvenPlayerCard>
 {
@@ -17,16 +20,14 @@
     {
         BPlayerCardBaseInfo lInfo = new BPlayerCardBaseInfo();
 
-        // If either card's base info fails to load, the pair is treated as equal.
-        if(false == lInfo.initialize(left.card.GetCardID()))
+        BPlayerCardBaseInfo rInfo = new BPlayerCardBaseInfo();
+        bool lLoaded = lInfo.initialize(left.card.GetCardID());
+        bool rLoaded = rInfo.initialize(right.card.GetCardID());
+
+        // A card without base info cannot be ranked, so it goes behind every card that has it.
+        if (false == lLoaded || false == rLoaded)
         {
-            return 0;
-        }
-
-        BPlayerCardBaseInfo rInfo = new BPlayerCardBaseInfo();
-        if (false == rInfo.initialize(right.card.GetCardID()))
-        {
-            return 0;
+            return InvenCardUnloadedLast.Compare(left, lLoaded, right, rLoaded);
         }
 
         if (left.card.GetCurrentStatPoint() == right.card.GetCurrentStatPoint())
@@ -42,6 +43,7 @@
 
 /// <summary>
 /// 최대돌파,(최대성장) 순. 동점자는 오버롤 높은 순
+/// 기본 정보를 읽지 못한 카드는 맨 뒤
 /// </summary>
 public class InvenCardCompareRankup : IComparer<InvenPlayerCard>
 {
@@ -49,15 +51,14 @@
     {
         BPlayerCardBaseInfo lInfo = new BPlayerCardBaseInfo();
 
-        if (false == lInfo.initialize(left.card.GetCardID()))
+        BPlayerCardBaseInfo rInfo = new BPlayerCardBaseInfo();
+        bool lLoaded = lInfo.initialize(left.card.GetCardID());
+        bool rLoaded = rInfo.initialize(right.card.GetCardID());
+
+        // The maximum mix value is unknown without base info, so such a card goes last.
+        if (false == lLoaded || false == rLoaded)
         {
-            return 0;
-        }
-
-        BPlayerCardBaseInfo rInfo = new BPlayerCardBaseInfo();
-        if (false == rInfo.initialize(right.card.GetCardID()))
-        {
-            return 0;
+            return InvenCardUnloadedLast.Compare(left, lLoaded, right, rLoaded);
         }
 
         if (lInfo.GetMaxMix() == rInfo.GetMaxMix())
@@ -92,3 +93,21 @@
         return right.mDefaultIndex.CompareTo(left.mDefaultIndex);
     }
 }
+
+/// <summary>
+/// 기본 정보를 읽지 못한 카드는 맨 뒤. 그 카드들끼리는 기본 순
+/// </summary>
+internal static class InvenCardUnloadedLast
+{
+    // Meant for pairs in which at least one card's base info failed to load.
+    public static int Compare(InvenPlayerCard left, bool lLoaded, InvenPlayerCard right, bool rLoaded)
+    {
+        if (lLoaded != rLoaded)
+        {
+            return lLoaded ? -1 : 1;
+        }
+
+        // Neither card loaded: the default index keeps their order predictable.
+        return left.mDefaultIndex.CompareTo(right.mDefaultIndex);
+    }
+}
